When a player tries to put a piece on a tower that will not take it, the lifted piece just sinks back onto its own peg. That looks exactly like cancelling the move, so nothing tells the player that the chosen tower refused, or which tower it was. Add an optional visual hint, adjustable per tower in the inspector, that points a refused piece toward the tower that turned it down before it goes back. It must be off by default, and the callback that unlocks input must still fire once, after the piece has landed.

putNodeInOther has two ways to end without a move. The first is the early check, where the other tower fails canInNode or this tower has no top piece. The second is the closing else, where the piece may not rest on what is already there. Both do the same thing: they call putDown with the caller's callback and finish.

putDown hands the lifted piece to moveDown with the saved pickInitPos.y, and moveDown runs a single vertical tween of 0.3 s. The game also calls putDown directly, probably when the player taps the same tower again to cancel. So a cancelled lift and a refused move give identical motion, and the player has to work out from the rules which one happened. That is the gap, and it sits in this class, because only putNodeInOther knows both the piece and the tower that refused it.

The hint I want is a short sideways lean toward the refusing tower, then back over the home peg, then the usual lowering. Direction is the useful part: it says which tower is meant, which a plain shake in place would not. The alternative the code suggests is to fly the piece all the way over the other peg and back, but that reads like a move that worked until the last moment, and it takes longer.

putDown itself should stay as it is. It receives only a callback, has no idea of a target, and has to keep serving the direct cancel. So the refusal gets its own private method, refuse, which both failing branches of putNodeInOther call. It either leans the piece or hands over to putDown, so the old behaviour remains the fallback instead of being rebuilt beside it.

Two inspector fields control it. refuseLean is the distance in the local units of content and defaults to 0, which means no lean; existing scenes therefore keep today's motion until someone sets a value. refuseLeanTime is the length of each half of the lean, 0.1 s by default, with a slider range from 0.05 to 1. I prefer a distance to a separate on/off flag, since zero already says off and two settings could contradict each other.

The offset has to be computed in the same frame as the tween. DOLocalMoveX works in the space of the piece's parent, so I bring other.content.position into this tower's content with InverseTransformPoint and subtract the piece's resting x. That gives a signed distance, and the direction comes for free. I then take half of it and clamp it to plus or minus refuseLean. The half matters when pegs stand close together: however large the setting, the piece never reaches the other peg and never looks as if it had been accepted.

Take refuseLean at 0.5, a resting x of 0 and a refusing tower 3 units to the right. Today the piece only sinks for 0.3 s. With the hint, half the distance is 1.5, clamped to 0.5, so the piece goes to x 0.5, returns to 0, and then sinks. The lean costs 0.2 s and the lowering 0.3 s, so the callback comes after about 0.5 s. With the tower 3 units to the left the offset is -0.5. With a tower only 0.6 units away, half is 0.3, which is under the limit, so the lean is 0.3. With refuseLean at 0 the offset is 0 and the call goes straight to putDown.

Some cases must not lean. An empty source reaches the early check with a null node, and that is not a refusal by the other tower, so it goes to putDown as now. The same holds when the top piece is not the one held in pickUpNode; putDown already returns null in the case where nothing is lifted, and I leave that alone. If the other tower is this very tower, there is no direction to point in, so the offset is 0 and the piece is simply lowered.

The order of state changes needs care. putDown clears pickUpNode as soon as it starts its tween, not when the tween ends. If refuse leaned first and called putDown afterwards, pickUpNode would stay set during the lean; a stray putDown in that window would clear it, the later one would return null, and the caller's callback would be lost. So refuse copies the resting x and y, clears pickUpNode before the lean starts, and lowers the piece through moveDown directly.

The callback contract is what I most want to protect, since the caller relies on it to unlock input. In moveLean the callback it receives runs only when the return half completes, and that callback starts moveDown with the caller's own one. The caller is therefore told once, after the piece is down. The visible effect for callers is that input probably stays locked longer on a refused move, by twice refuseLeanTime, and only where the hint is switched on.

The lean touches only x. The piece keeps its hover height, and it ends at the same resting x it had before, so the lowering that follows puts it back exactly where it was lifted from. A refusal never touches the stack, so sizes and heights need no correction. The class comment says putNodeInOther either moves the piece or falls back to putDown, which is no longer the whole story, so it has to describe the lean as well.

A test should pin a refusal with refuseLean at 0, where x never changes and the callback fires once. With a positive value it should check the sign of the lean for a tower on each side, the half-distance limit for close pegs, and that the callback fires only once the piece is back at its saved position. A full tower and a piece that is too heavy both deserve a case, since they arrive through different branches. Refusal by the same tower should show no sideways motion at all.

@@ -2,9 +2,10 @@
  * Keeps one peg's pieces as a stack and animates moves between pegs. nHeight is the running sum of
  * stacked heights, which is the local y of the top of the stack, and push and pop keep it,
  * currSize and the stack in step. pickUp raises the top piece and remembers its local position,
- * and putDown returns it there. putNodeInOther either moves the piece to the other tower or falls
- * back to putDown. Every animation calls its callback at the end, and the caller relies on this to
- * unlock input.
+ * and putDown returns it there. putNodeInOther either moves the piece to the other tower or, when
+ * that tower refuses it, lowers it again. With refuseLean above 0 a refused piece first leans
+ * toward the tower that refused it; otherwise putDown lowers it at once. Every animation calls its
+ * callback at the end, and the caller relies on this to unlock input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public float nHeight;
     public float topY = 5f;
 
+    /// <summary>
+    /// How far, in local units of content, a refused piece leans toward the tower that refused
+    /// it before it is lowered. 0 turns the lean off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float refuseLean = 0f;
+    /// <summary>
+    /// Seconds taken by each half of the lean, out and back.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float refuseLeanTime = 0.1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -81,7 +94,7 @@
         // A full target or an empty source lowers the lifted piece instead of moving it.
         if(!other.canInNode() || node == null)
         {
-            putDown(callback);
+            refuse(node, other, callback);
             return;
         }
         var otherTop = other.getTopMoveNode();
@@ -114,7 +127,8 @@
         }
         else
         {
-            putDown(callback);
+            // The piece is not lighter than the one it would land on.
+            refuse(node, other, callback);
         }
     }
 
@@ -148,6 +162,39 @@
         return ret;
     }
 
+    private void refuse(MoveNode node, TowerNode other, UnityEngine.Events.UnityAction callback)
+    {
+        float lean = getLeanToward(other);
+        // Without a lifted top piece, or without a lean to show, this is a plain putDown.
+        if(node == null || node != pickUpNode || lean == 0f)
+        {
+            putDown(callback);
+            return;
+        }
+        float restX = pickInitPos.x;
+        float restY = pickInitPos.y;
+        // Cleared before the lean starts, as putDown does, so that a putDown during the lean
+        // finds nothing to lower and cannot swallow this callback.
+        pickUpNode = null;
+        moveLean(node, restX, lean, () =>
+        {
+            moveDown(node, restY, callback);
+        });
+    }
+
+    private float getLeanToward(TowerNode other)
+    {
+        if(refuseLean <= 0f || other == this)
+        {
+            return 0f;
+        }
+        // The distance is measured in this tower's content, where the lifted piece still lives.
+        // Half of it is the most a piece may lean, so it never seems to arrive at the other
+        // tower; for example, towers 0.6 apart give at most 0.3.
+        float distance = content.InverseTransformPoint(other.content.position).x - pickInitPos.x;
+        return Mathf.Clamp(distance / 2, -refuseLean, refuseLean);
+    }
+
     public bool checkIsWin()
     {
         if(!isWinTower)
@@ -195,6 +242,19 @@
         };
     }
 
+    void moveLean(MoveNode m, float x, float lean, UnityEngine.Events.UnityAction callback)
+    {
+        // Goes out by lean and back to x at the same height; the callback runs only after the
+        // piece is back.
+        m.transform.DOLocalMoveX(x + lean, refuseLeanTime).onComplete = () =>
+        {
+            m.transform.DOLocalMoveX(x, refuseLeanTime).onComplete = () =>
+            {
+                callback();
+            };
+        };
+    }
+
     void moveDown(MoveNode m, float y, UnityEngine.Events.UnityAction callback)
     {
         m.transform.DOLocalMoveY(y, 0.3f).onComplete = () =>
